When creating a new system from the templates, any failure part way through leaves a half-built system behind. If, say, a template file is missing or one terminal's setting file cannot be written, the error is shown. The partly made folder under SystemData stays, and it remains the loaded system. Trying again with the same name is then refused as a duplicate. The restore path already cleans up when nothing is restored. Creation from templates should do the same: if it fails, remove what it made and go back to the previously loaded system.

The OK handler validates the name and the terminal count, switches to the wait cursor and calls CreateSystemFolder. It then calls CreateTerminalFiles, reloads Parent with InitializeList and reloads the abnormal list. Any exception lands in the catch, which only calls SSCommon.MessageError. By the time most of those calls can throw, CreateSystemFolder has already done two things. It has created the folder tree under SystemData, and it has set SSCommon.m_LoadSystemDirectry to the new path and reloaded system data from the copied template. CreateTerminalFiles has also cleared MainDataList.TerminalList and TerminalFileList before its loop starts. So a failure leaves the application pointing at a broken system, and the main list may not match what is on disk.

Here is a concrete case. Say the name is "Plant", the count is 3, and the SystemSetting template under Config is missing. CreateSystemFolder creates SystemData\Plant with CommonData, Setting\old and the rest, and then File.Copy throws. Today the error box appears and the folder stays. The user corrects the template and presses OK again. IsInputCheck now finds the directory and returns MsgErrNewSysOverlap, so the only way forward is to delete the folder by hand. A second case is a copy failing at node 2. The existing comment in CreateTerminalFiles already says that File.Copy does not overwrite and that a clash ends the loop. That leaves a system with one terminal file and TerminalList holding only node "1".

The restore handler already solves this for its own path. It saves strOldPath before CreateSystemFolder. If SettingFileList.txt does not appear, it deletes the folder, puts m_LoadSystemDirectry back, and calls IsLoadFileSystemData and IsLoadTerminalFileList for the old path. The natural fix is to lift that undo into one private helper and call it from both handlers. Then the two paths cannot drift apart. The restore handler's exception path, which today has the same leak, also gets covered for free.

I also considered deleting the folder only after CreateSystemFolder has returned, using its return value. That misses the most likely failure, which is the template copy inside CreateSystemFolder itself, after the directories already exist. So the path has to be known before the folder is made. I am pulling the path expression, which today sits inline in both IsInputCheck and CreateSystemFolder, into a small GetSystemPath method. The duplicate check and the builder already compute exactly the same string, so this changes no behaviour. It lets the undo helper find the folder without having it passed around.

To decide whether undo is needed, each handler gets a local blnCreated flag. It is set immediately before CreateSystemFolder is called, and never earlier. That placement matters. IsInputCheck has just confirmed that no folder with this name exists, so anything at that path from then on belongs to this attempt and is safe to delete. If validation fails, the handler returns before the flag is set, and a warning never triggers a deletion. Each handler also needs the old path captured before its try, so the OK handler now saves strOldPath exactly the way the restore handler does.

The helper deletes the folder only if it exists, because CreateDirectory itself could have been the call that failed. It then restores m_LoadSystemDirectry and reloads system data and the terminal file list for the old path. These are the same three calls, in the same order, that the restore path makes today. It wraps its own work in a try with SSCommon.MessageError. That keeps an exception from the clean-up from escaping an event handler, and it stops the restore handler's catch from running the undo a second time.

The OK path needs one more step than restore. CreateTerminalFiles cleared TerminalList and refilled it with the new nodes, and InitializeList may already have shown the new system. So the helper takes a flag that asks it to rebuild the main list from the old path. It does this with m_Parent.InitializeList(strOldPath, true), the same way the OK handler calls it for the new path, followed by SSCommon.ReLoadAbnormalList. It only does this when strOldPath is non-empty and the directory still exists. At start-up there is probably no previous system to show, and the caller closes itself on Kill anyway. The restore path passes false, because its existing undo never touched Parent and I do not want to change what it does.

For restore, the "nothing restored" branch now calls the helper instead of its four inline lines. The net effect is the same, apart from a harmless existence check before Directory.Delete. Errors during that clean-up are still reported through MessageError, now from inside the helper. The catch of the restore handler also calls the helper when blnCreated is set. So an exception from CreateSystemFolder or from clearing the list no longer strands a folder either.

The close mode is not affected. m_CloseMode only becomes OK just before Close on success, so after a rollback the dialog stays open. It still holds whatever the constructor chose, Cancel from the menu or Kill at start-up, and the user can correct the problem and press OK again with the same name. The finally in the OK handler still resets the cursor after the rollback runs.

One comment becomes false and must be mended. The note in CreateTerminalFiles says a clash ends the loop and btnOK_Click then shows the error. It should now add that the partly built system is removed. The header comment describes the OK path and only mentions clean-up for restore, so it needs a clause saying a failed OK undoes its work in the same way.

Callers keep working unchanged. Parent constructs the dialog with true or false and reads ClosedMode, and neither the constructor nor the enum changes. The success path runs exactly the same calls in the same order. The only new behaviour is on paths that already ended in an error box.

A test should pin a few things down. With the system template made unavailable, pressing OK with a fresh name must leave no SystemData\<name> folder and must restore SSCommon.m_LoadSystemDirectry to its value before the click. A second OK with the same name must then get past the duplicate check. With a valid setup, OK must still create the tree, with the node files present in both Setting and Setting_ForUser. A validation failure, such as count "0" or "600", must not delete anything. Restore with nothing restored must still leave no folder behind.

@@ -5,7 +5,9 @@
  * from 1 to 500, then CreateSystemFolder builds the folder tree and makes it the loaded system in
  * SSCommon, CreateTerminalFiles writes one setting file per terminal, and Parent reloads its list.
  * Restore builds the same folder and runs SystemRestore; if no SettingFileList.txt appears, it
- * deletes the folder and reloads the system that was loaded before. Both paths change shared state
+ * deletes the folder and reloads the system that was loaded before. If either path fails with an
+ * error after the folder was started, the same clean-up runs, and OK also reloads Parent's list from
+ * the previous system. Both paths change shared state
  * in SSCommon and MainDataList, and ClosedMode reports how the dialog ended.
  */
 using System;
@@ -158,6 +160,10 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Saved before CreateSystemFolder replaces the loaded directory, so a failed creation
+            // can go back to it.
+            string strOldPath = SSCommon.m_LoadSystemDirectry;
+            bool blnCreated = false;
             try
             {
                 // Name errors come first, and the count checks run only when the name passed, so
@@ -180,6 +186,9 @@
                 }
 
                 this.Cursor = Cursors.WaitCursor;
+                // IsInputCheck has refused an existing folder, so from here everything under the
+                // system path belongs to this attempt and may be removed if it fails.
+                blnCreated = true;
                 // CreateSystemFolder must run first: it switches the loaded system to strPath, and
                 // CreateTerminalFiles then writes into strPath\Setting.
                 string strPath = CreateSystemFolder();
@@ -195,6 +204,11 @@
             catch (Exception ex)
             {
                 SSCommon.MessageError(ex);
+                // A failure part way through must not leave a half-built system loaded.
+                if (blnCreated)
+                {
+                    RollbackNewSystem(strOldPath, true);
+                }
             }
             finally
             {
@@ -212,6 +226,7 @@
             // Saved before CreateSystemFolder replaces the loaded directory, so a failed restore
             // can go back to it.
             string strOldPath = SSCommon.m_LoadSystemDirectry;
+            bool blnCreated = false;
             try
             {
                 string strMsg = IsInputCheck();
@@ -223,6 +238,7 @@
 
                 // SystemRestore restores into the loaded system and reloads Parent when it has
                 // restored at least one terminal.
+                blnCreated = true;
                 string strPath = CreateSystemFolder();
                 // Empties the file list left from the previously loaded system before
                 // SystemRestore runs.
@@ -241,14 +257,15 @@
                 }
 
                 // Nothing restored: the empty system is removed and the one before comes back.
-                Directory.Delete(strPath, true);
-                SSCommon.m_LoadSystemDirectry = strOldPath;
-                SSCommon.IsLoadFileSystemData();
-                SSCommon.IsLoadTerminalFileList(strOldPath + "\\CommonData\\SettingFileList.txt");
+                RollbackNewSystem(strOldPath, false);
             }
             catch (Exception ex)
             {
                 SSCommon.MessageError(ex);
+                if (blnCreated)
+                {
+                    RollbackNewSystem(strOldPath, false);
+                }
             }
         }
 
@@ -289,11 +306,52 @@
             }
             // An existing folder with this name counts as a duplicate. Without this check, the
             // File.Copy in CreateSystemFolder would throw, because it does not overwrite.
-            if (Directory.Exists(SSCommon.m_ApplicationPath + "\\SystemData\\" + strName))
+            if (Directory.Exists(GetSystemPath()))
             {
                 return MessageCommon.MsgErrNewSysOverlap;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 入力されたｼｽﾃﾑ名称のﾌｫﾙﾀﾞﾊﾟｽを返す
+        /// </summary>
+        private string GetSystemPath()
+        {
+            return SSCommon.m_ApplicationPath + "\\SystemData\\" + this.txtSysName.Text;
+        }
+
+        /// <summary>
+        /// 作成途中のｼｽﾃﾑを削除し、元のｼｽﾃﾑを読み込み直す
+        /// </summary>
+        /// <param name="strOldPath">作成前に読み込まれていたｼｽﾃﾑのﾊﾟｽ</param>
+        /// <param name="blnReloadParent">ﾒｲﾝ画面の一覧も元のｼｽﾃﾑで作り直す場合 true</param>
+        private void RollbackNewSystem(string strOldPath, bool blnReloadParent)
+        {
+            try
+            {
+                // The folder may be only partly built, or missing if its creation failed.
+                string strPath = GetSystemPath();
+                if (Directory.Exists(strPath))
+                {
+                    Directory.Delete(strPath, true);
+                }
+                SSCommon.m_LoadSystemDirectry = strOldPath;
+                SSCommon.IsLoadFileSystemData();
+                SSCommon.IsLoadTerminalFileList(strOldPath + "\\CommonData\\SettingFileList.txt");
+
+                // CreateTerminalFiles emptied TerminalList and InitializeList may already show the
+                // new system, so the main list is rebuilt from the previous one when there is one.
+                if (blnReloadParent && !string.IsNullOrEmpty(strOldPath) && Directory.Exists(strOldPath))
+                {
+                    this.m_Parent.InitializeList(strOldPath, true);
+                    SSCommon.ReLoadAbnormalList();
+                }
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(ex);
+            }
         }
 
         /// <summary>
@@ -303,7 +361,7 @@
         /// <returns>ｼｽﾃﾑﾌｫﾙﾀﾞのﾊﾟｽ</returns>
         private string CreateSystemFolder()
         {
-            string strPath = SSCommon.m_ApplicationPath + "\\SystemData\\" + this.txtSysName.Text;
+            string strPath = GetSystemPath();
 
             // CreateDirectory also creates any missing parents, so this line creates the system
             // folder itself, and Setting\old creates Setting.
@@ -347,7 +405,8 @@
                 string strNode = i.ToString();
                 string strFile = strPath + "\\Setting\\" + SSCommon.CreateSaveFileName(strNode, dtNow);
                 // File.Copy does not overwrite, so an existing file with the same name throws and
-                // ends the loop; btnOK_Click then shows the error.
+                // ends the loop; btnOK_Click then shows the error and removes the partly built
+                // system.
                 File.Copy(strTemplate, strFile);
 
                 TerminalDataList data = new TerminalDataList();
